The message button condition completes on a click of either the tutorial message button or the campaign message button, but it only highlights the campaign one. A player looking at a tutorial message gets no cue that its button is what the campaign is waiting for. While the condition is active, both buttons should be highlighted, and both highlights should be cleared when it is deactivated. The condition also keeps the last click across activations, so a condition that is activated again can complete on an old click. Each activation should wait for a click of its own.

The condition has two ideas of what a message button is, and they disagree. `evaluate` accepts `clickedTag` when it equals "tutorialMessage/button" or "campaignMessage/button", while `activate` and `deactivate` fire `FireTutorialElementHighlight` only for `getOurTag()`, which always returns "campaignMessage/button". The comment in `evaluate` even admits that only the campaign message button is highlighted. So a tutorial message can satisfy the condition without the player being pointed at its button.

The second gap is in the lifetime of `clickedTag`. `activate` calls `onActivate`, subscribes to `TutorialClick` and fires the highlight, but never resets the field, and `deactivate` does not reset it either. Once a message button click has been stored, it survives into the next activation. `evaluate` is a public override, so anything that calls it after reactivation and before a new click marks the condition complete on the strength of the old one. I can't say from here how often a campaign reactivates the same instance, but the condition should not depend on that never happening.

Both problems come down to what an activation covers: which buttons it points at, and which clicks belong to it. I want one list of tags that drives completion and highlighting alike, so the two can't drift apart again. A small array, `messageButtonTags`, does that. `evaluate` looks the clicked tag up in it, and a private helper, `setMessageButtonHighlights`, walks it to switch the highlights on or off. Simply adding a second hard-coded highlight call to `activate` and to `deactivate` would be shorter, but it would leave the accepted tags and the highlighted tags as separate lists, which is how the mismatch arises now.

I also consider making `getOurTag` return the tutorial tag, or choosing one of the two at runtime. The condition has no sign in this code of which kind of message is on screen, so a choice would be a guess, and the method is public with a single string as its result. I leave what it returns alone and give it a summary saying that it names the campaign button only. The factories that wrap this condition in a `CampaignObjective` or a `CampaignTrigger` pass just the campaign and the condition data to the constructor, and that stays as it is.

The order of the array matters slightly. Elements probably listen for their own tag, in which case two highlight events are independent and an event for a button that is not on screen does nothing. That still has to be checked on the receiving side. If the receiver instead keeps only the latest highlight, the last tag fired wins, so I put the campaign button last. In that case the campaign button keeps the cue it has today rather than losing it to the tutorial one.

The reset goes at the very start of `activate`, ahead of `onActivate`. I don't know whether the base method raises something that leads back into `evaluate`, and clearing first makes the answer irrelevant. I don't clear the field in `deactivate`: a call to `evaluate` after completion sees the same stored tag as today, and the fresh start at activation is enough to solve the problem. The null check in `evaluate` can go, because `Array.IndexOf` returns -1 for a null tag when the array holds no null, and `System` is already imported.

Take a first activation followed by a click on "tutorialMessage/button". At present the activation fires one highlight, "campaignMessage/button" with true, and the click then completes the condition although that button was never marked. With the new code the activation fires "tutorialMessage/button" with true and then "campaignMessage/button" with true, and `evaluate` finds the clicked tag at index 0 and completes. Now take a condition activated a second time with "campaignMessage/button" still stored from the first round. Today a call to `evaluate` sets `ConditionCompletionState.Complete` at once. Under the new code `clickedTag` is null by then, the lookup gives -1, and nothing happens until the next click.

One side effect deserves attention. Deactivating now also sends false for "tutorialMessage/button". If another active condition has highlighted that same button, its highlight is probably cleared too. The campaign button already carries this risk between two conditions of this kind, so I accept it rather than invent a count of who highlighted what.

A test should pin down that activation fires true for both tags, with the campaign one last, and that deactivation fires false for both. It should check that a click on either tag completes the condition and that an unrelated tag such as "inventory/slot" does not. The last case is the stale click: complete, activate again, call `evaluate` without clicking, and expect no completion, then click and expect it.

@@ -1,8 +1,8 @@
 /*
  * Completes when the player clicks the button of a tutorial or campaign message. Activating
- * subscribes to tutorial click events and highlights the campaign message button. Deactivating
- * unsubscribes and clears the highlight, and completion also deactivates a non-persistent
- * condition.
+ * forgets any earlier click, subscribes to tutorial click events and highlights both message
+ * buttons. Deactivating unsubscribes and clears both highlights, and completion also
+ * deactivates a non-persistent condition.
  */
 using System;
 using JALNERO.Core.Attributes;
@@ -20,6 +20,16 @@
     public class MessageButtonClickedCondition : BaseCampaignCondition, ICampaignCondition
     {
 
+        // Every button whose click completes the condition, and so every button that is highlighted
+        // while it is active. The campaign message button comes last, so that it is the one left
+        // highlighted if only the latest highlight is shown.
+        private static readonly string[] messageButtonTags =
+        {
+            "tutorialMessage/button",
+            "campaignMessage/button"
+        };
+
+        // The last tag clicked since the latest activation, or null if there was no click yet.
         private string clickedTag;
         private string tagWeAreAttachedTo;
 
@@ -27,16 +37,12 @@
 
         public override void evaluate()
         {
-            if (clickedTag != null)
+            // Either message button tag counts. Any other click is stored but changes nothing, and
+            // before the first click the tag is null, which is never in the list.
+            if (Array.IndexOf(messageButtonTags, clickedTag) >= 0)
             {
-
-                // Either message button tag counts, even though only the campaign message button
-                // is highlighted. Any other click is stored but changes nothing.
-                if (clickedTag == "tutorialMessage/button" || clickedTag == "campaignMessage/button")
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                    Debug.Log("Message button click condition complete");
-                }
+                setConditionCompletionState(ConditionCompletionState.Complete);
+                Debug.Log("Message button click condition complete");
             }
         }
 
@@ -50,10 +56,13 @@
 
         public override void activate(bool withoutEvents = false)
         {
+            // A click from an earlier activation must not complete this one.
+            clickedTag = null;
+
             onActivate(withoutEvents);
 
             Service<SupervisorService>.GetInstance().events.TutorialClick += tutorialItemClickedEventHandler;
-            Service<SupervisorService>.GetInstance().events.FireTutorialElementHighlight(getOurTag(), true, "");
+            setMessageButtonHighlights(true);
         }
 
         public override void deactivate(bool withoutEvents = false)
@@ -61,7 +70,15 @@
             onDeactivate(withoutEvents);
 
             Service<SupervisorService>.GetInstance().events.TutorialClick -= tutorialItemClickedEventHandler;
-            Service<SupervisorService>.GetInstance().events.FireTutorialElementHighlight(getOurTag(), false, "");
+            setMessageButtonHighlights(false);
+        }
+
+        private void setMessageButtonHighlights(bool highlighted)
+        {
+            foreach (string buttonTag in messageButtonTags)
+            {
+                Service<SupervisorService>.GetInstance().events.FireTutorialElementHighlight(buttonTag, highlighted, "");
+            }
         }
 
         /// <summary>
@@ -72,6 +89,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the campaign message button only. Clicks and highlights cover every tag in
+        /// messageButtonTags.
+        /// </summary>
         public string getOurTag()
         {
             // The tag is fixed on first use and never taken from the condition's parameters.
